When a unit's ultimate is replaced by another animation before it is over, for example because the unit is told to stop, `finish_casting` is never raised and the unit keeps reporting `IsCasting` and `IsSkill_2`. Stopping a unit in mid-attack also leaves it in the `Attack` state while it stands idle.

An ultimate that is cut short should still report `finish_casting`, once, with the unit still showing the ultimate's skill index, and then no longer count as casting. A stopped attacker should read as `Idle`, with no state-change callback. Actions that run to their end keep their present timing and callbacks.

The trouble starts with how the unit keeps track of what it is playing. The name, loop flag, clock, duration and pending events are five loose fields, and `PlayAnimation` overwrites all of them without asking what was there before. For a walk or an idle loop that is harmless. For an ultimate it is not, because the ultimate carries obligations that outlive the animation: `CastSkill_2` raises `m_IsSkill_2` and `m_IsCasting`, and appends a `finish_casting` event at nine tenths of the duration.

If anything else is played before that point, `m_AnimEvents.Clear()` throws the pending event away. Nothing in `PlayAnimation` lowers the flags either. Whoever reacts to `finish_casting` probably lowers `IsCasting` and resumes the rest of the fight, so losing the event can leave more than this one unit waiting.

Take an ultimate of 2 seconds at speed 1, stopped after 1 second. Its closing event is due at 1.8. Today `Stop` plays idle, the list is cleared, and the idle loop never completes, so neither `finish_casting` nor `onAnimationComplete` arrives for that cast. `IsCasting` and `IsSkill_2` stay true and the state stays `Attack`. With the new code the event is raised inside the `Stop` call, both flags are false when it returns, and the state is `Idle`.

The state is a related gap of its own. `Update` turns `Attack` into `Idle` only when a non-looping animation runs out. `Stop` swaps in a looping idle, so that path is closed and the unit stays in `Attack` although it is standing still. `CheckTargetDistance` is documented as attacking when the unit is free, and `Attack` is presumably exactly what counts as not free, so a stopped attacker may never strike again without outside help.

For an ordinary attack of 1 second with two events, the events fall at 0.25 and 0.5. Stopped at 0.3, the first has been raised and the second is dropped, now as before; a blow that has not landed should not land after a stop. What differs is the state afterwards: it reads `Attack` today and `Idle` with the change. I set it directly and do not go through `ChangeState`, because `Stop` promises not to ask for a new action, and `ChangeState` would notify listeners.

The place to end an ultimate is `PlayAnimation`, not `Stop`. Every replacement passes through it: walking, an attack, a second ultimate, or an animation requested from outside. Patching `Stop` alone would leave the same hole in `MoveForward` and `MoveToward`, which both start the run animation whenever something else is playing. The reset of the `Attack` state, by contrast, belongs only in `Stop`. A skill played on top of an attack goes through `PlayAnimation` too, and it should not briefly turn the unit idle.

I considered lowering the flags silently and raising nothing. That would repair this unit's own properties but leave listeners in the dark, and the summary of `CastSkill_2` already says the ultimate ends with `finish_casting`. Raising it early keeps that promise. I do not raise `onAnimationComplete` for a cut animation, since it did not complete; that callback stays tied to the clock running out.

The moment of the cut needs care. If `finish_casting` has already gone out, say at 1.9 of those 2 seconds, it must not be raised again, yet `IsSkill_2` still has to fall because the completion will not come. So the pending event is taken out of the list first, and only a successful take leads to a notification. Removing it before calling the listener also makes a nested `Idle` or `Stop` in the handler safe: the second pass finds nothing left to report.

A listener should find the unit as it would at an ordinary end, so the flags are lowered after the callback. The same goes for the skill index. `PlaySkill` and `StartAttack` currently store the new index before the animation is replaced, which would let a listener read the next skill while being told that the ultimate has finished. I move the assignment behind `PlayAnimation`. That call raises none of the new animation's events itself, since those only come from `Update`, so nothing belonging to the new skill can see a stale index.

`CastSkill_2` has to change its order as well. If it kept raising the flags first, `PlayAnimation` would take the ordinary attack being replaced for an ultimate and lower `IsSkill_2` again straight away. It therefore plays the skill, adds the closing event, and then sets the flags. Casting again in the middle of an ultimate then works out naturally: the first one reports its end and the second starts with its own flags and its own event.

With events being taken out by name as well as by time, I prefer to put the clock and the list into one small private class in place of the five fields. It only keeps time; the unit still raises the events and decides what an ending means. Insertion keeps time order, so an added event does not rely on being the latest. The arithmetic for event times keeps its order of operations, so a regular attack fires on the same frames. The clock is also started before the skeleton is asked for the animation, as today, with a duration of 1 until the model supplies one.

Death keeps its own path. `CheckDeath` already lowers the casting flags and drops the pending events without raising them, and `onDeath` tells listeners what happened. I only swap the field resets there for clearing the playback. A handler that starts another animation while it is told of a cut is overruled by the animation that caused the cut, which seems right: the outer request is the one the caller made.

Tests should stop a unit before the closing event and check that `finish_casting` comes exactly once, that both flags are false and that the state is `Idle`. A second case stops it between the closing event and the end and expects no repeat, with `IsSkill_2` false. A third replaces an ultimate with an attack and reads `SkillIndex` inside the handler, expecting the ultimate's index. An uninterrupted ultimate should still report its event at nine tenths and complete once, and stopping a unit in the `Debuff` state should leave that state alone.

What remains to be checked is how the battle manager's handler behaves when `finish_casting` arrives synchronously from within a call such as `Stop`, and not from `Update`. It is probably indifferent to that, since it receives the same unit and the same event name with the same flags up. I would still run a fight that ends during an ultimate to confirm it.

@@ -67,6 +67,10 @@
     private const float RANGE_UNIT = 150f;
     /// <summary>Events of an attack are spread over this share of the animation.</summary>
     private const float EVENT_SPAN = 0.5f;
+    /// <summary>The event that ends the casting of the ultimate.</summary>
+    private const string FINISH_CASTING = "finish_casting";
+    /// <summary>The share of the ultimate's animation after which its casting ends.</summary>
+    private const float FINISH_CASTING_SHARE = 0.9f;
 
     private State m_State = State.None;
     private bool m_IsPlayer;
@@ -93,11 +97,7 @@
     private int m_SkillIndex;
 
     private SkeletonGraphic m_Skeleton;
-    private string m_AnimName;
-    private bool m_AnimLoop;
-    private float m_AnimTime;
-    private float m_AnimDuration;
-    private List<KeyValuePair<float, string>> m_AnimEvents = new List<KeyValuePair<float, string>>();
+    private readonly Playback m_Playback = new Playback();
 
     public State CurrentState { get { return m_State; } }
     public bool IsPlayer { get { return m_IsPlayer; } }
@@ -119,7 +119,7 @@
     public BasicAI[] TargetAIs { get { return m_TargetAIs; } }
     /// <summary>Index in the character's skill list of the skill being played (0 is the attack).</summary>
     public int SkillIndex { get { return m_SkillIndex; } }
-    public string AnimationName { get { return m_AnimName; } }
+    public string AnimationName { get { return m_Playback.Name; } }
 
     /// <summary>A unit on the field: placed, alive and (for enemies) spawned.</summary>
     public bool IsReady { get { return gameObject.activeSelf && !m_IsDead && m_State != State.None && (m_IsPlayer || m_IsSpawnReady); } }
@@ -222,8 +222,7 @@
         m_IsSearching = false;
         m_IsCasting = false;
         m_IsSkill_2 = false;
-        m_AnimName = null;
-        m_AnimEvents.Clear();
+        m_Playback.Clear();
         m_State = State.Dead;
         if (onDeath != null) onDeath(this);
     }
@@ -268,34 +267,144 @@
     }
 
     /// <summary>
-    /// Plays an animation. A non-looping one reports onAnimationComplete when its time is over;
-    /// the given events are raised (onEvent) spread over its first half, as the model's events would.
+    /// The animation the unit is playing: its name, its clock and the events still to be raised.
+    /// It only keeps time; the unit raises the events and decides what the end means.
     /// </summary>
-    public void PlayAnimation(string animName, bool loop, string[] events = null)
-    {
-        m_AnimName = animName;
-        m_AnimLoop = loop;
-        m_AnimTime = 0f;
-        m_AnimDuration = 1f;
-        m_AnimEvents.Clear();
-        if (m_Skeleton != null && m_Skeleton.AnimationState != null)
-        {
-            var entry = m_Skeleton.AnimationState.SetAnimation(0, animName, loop);
-            if (entry != null && entry.Animation != null && entry.Animation.Duration > 0f)
-            {
-                m_AnimDuration = entry.Animation.Duration;
-            }
-        }
-        if (events != null)
+    private class Playback
+    {
+        /// <summary>Used until the model tells the real duration.</summary>
+        private const float DEFAULT_DURATION = 1f;
+
+        private readonly List<KeyValuePair<float, string>> m_Events = new List<KeyValuePair<float, string>>();
+        private string m_Name;
+        private bool m_Loop;
+        private float m_Time;
+        private float m_Duration = DEFAULT_DURATION;
+
+        /// <summary>Null while nothing is played.</summary>
+        public string Name { get { return m_Name; } }
+        public bool IsPlaying { get { return m_Name != null; } }
+        /// <summary>A looping animation is never over by itself.</summary>
+        public bool IsOver { get { return IsPlaying && !m_Loop && m_Time >= m_Duration; } }
+
+        /// <summary>Starts an animation from its beginning; the events left of the last one are dropped.</summary>
+        public void Begin(string name, bool loop)
+        {
+            m_Name = name;
+            m_Loop = loop;
+            m_Time = 0f;
+            m_Duration = DEFAULT_DURATION;
+            m_Events.Clear();
+        }
+
+        public void Clear()
+        {
+            m_Name = null;
+            m_Events.Clear();
+        }
+
+        /// <summary>To be set before events are added: their times are taken from it.</summary>
+        public void SetDuration(float duration) { m_Duration = duration; }
+
+        public void Advance(float delta) { m_Time += delta; }
+
+        /// <summary>Spreads the events evenly over the given share of the animation.</summary>
+        public void SpreadEvents(string[] events, float span)
         {
             for (int i = 0; i < events.Length; i++)
             {
                 if (Utility.StringCheck(events[i]))
                 {
-                    m_AnimEvents.Add(new KeyValuePair<float, string>(m_AnimDuration * EVENT_SPAN * (i + 1) / events.Length, events[i]));
+                    Insert(m_Duration * span * (i + 1) / events.Length, events[i]);
                 }
             }
         }
+
+        /// <summary>Adds one event after the given share of the animation.</summary>
+        public void AddEvent(string name, float share)
+        {
+            Insert(m_Duration * share, name);
+        }
+
+        /// <summary>Takes the next event whose time has come.</summary>
+        public bool TakeDueEvent(out string name)
+        {
+            name = null;
+            if (m_Events.Count == 0 || m_Events[0].Key > m_Time)
+            {
+                return false;
+            }
+            name = m_Events[0].Value;
+            m_Events.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>Takes an event out ahead of its time; false if it is not pending (any more).</summary>
+        public bool TakeEvent(string name)
+        {
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                if (m_Events[i].Value == name)
+                {
+                    m_Events.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Keeps the events in the order of their times.</summary>
+        private void Insert(float time, string name)
+        {
+            var index = m_Events.Count;
+            while (index > 0 && m_Events[index - 1].Key > time)
+            {
+                index--;
+            }
+            m_Events.Insert(index, new KeyValuePair<float, string>(time, name));
+        }
+    }
+
+    /// <summary>
+    /// Plays an animation. A non-looping one reports onAnimationComplete when its time is over;
+    /// the given events are raised (onEvent) spread over its first half, as the model's events would.
+    /// An animation that is replaced drops its events and does not complete; an ultimate still
+    /// reports the end of its casting.
+    /// </summary>
+    public void PlayAnimation(string animName, bool loop, string[] events = null)
+    {
+        CutSkill_2();
+        m_Playback.Begin(animName, loop);
+        if (m_Skeleton != null && m_Skeleton.AnimationState != null)
+        {
+            var entry = m_Skeleton.AnimationState.SetAnimation(0, animName, loop);
+            if (entry != null && entry.Animation != null && entry.Animation.Duration > 0f)
+            {
+                m_Playback.SetDuration(entry.Animation.Duration);
+            }
+        }
+        if (events != null)
+        {
+            m_Playback.SpreadEvents(events, EVENT_SPAN);
+        }
+    }
+
+    /// <summary>
+    /// Ends an ultimate that another animation is about to replace. If finish_casting is still
+    /// pending it is raised now, while the unit still looks as it does at the ordinary end.
+    /// </summary>
+    private void CutSkill_2()
+    {
+        if (!m_IsSkill_2 || !m_Playback.IsPlaying)
+        {
+            return;
+        }
+        if (m_Playback.TakeEvent(FINISH_CASTING))
+        {
+            if (onEvent != null) onEvent(this, FINISH_CASTING);
+            m_IsCasting = false;
+        }
+        m_IsSkill_2 = false;
     }
 
     private void ApplySpeed()
@@ -321,13 +430,17 @@
         ChangeState(State.Idle);
     }
 
-    /// <summary>Stands still without asking for a new action.</summary>
+    /// <summary>
+    /// Stands still without asking for a new action. An attack in progress is over:
+    /// the unit is free again, but onStateChange is not raised.
+    /// </summary>
     public void Stop()
     {
         m_IsSearching = false;
         if (!m_IsDead)
         {
             PlayAnimation("idle", true);
+            if (m_State == State.Attack) m_State = State.Idle;
         }
     }
 
@@ -348,7 +461,7 @@
         pos.x += Direction * Step();
         pos.y = Lane(pos.y);
         Self_Rect.anchoredPosition = pos;
-        if (m_AnimName != "run") PlayAnimation("run", true);
+        if (m_Playback.Name != "run") PlayAnimation("run", true);
         m_State = State.Move;
     }
 
@@ -366,7 +479,7 @@
         pos.x += (target.x >= pos.x ? 1f : -1f) * Step();
         pos.y = Lane(pos.y);
         Self_Rect.anchoredPosition = pos;
-        if (m_AnimName != "run") PlayAnimation("run", true);
+        if (m_Playback.Name != "run") PlayAnimation("run", true);
         m_State = State.Move;
     }
 
@@ -405,15 +518,13 @@
         }
         m_IsSearching = false;
         Face(m_TargetAIs[0].Position.x);
-        m_SkillIndex = SkillManager.Instance.NextSkillIndex(this);
-        PlaySkill(m_SkillIndex);
+        PlaySkill(SkillManager.Instance.NextSkillIndex(this));
         ChangeState(State.Attack);
     }
 
     /// <summary>Plays skill i of the character's skill list with its events.</summary>
     public void PlaySkill(int index)
     {
-        m_SkillIndex = index;
         var skill = SkillManager.Instance.GetSkillByIndex(m_ID, index);
         string[] events = null;
         if (skill != null && skill.event_name != null)
@@ -422,17 +533,22 @@
             for (int i = 0; i < events.Length; i++) events[i] = skill.event_name[i];
         }
         PlayAnimation(SkillManager.AnimationName(index), false, events);
-    }
-
-    /// <summary>The ultimate: the unit stops everything else and plays skill_2, ending with finish_casting.</summary>
+        // Only now: an ultimate cut short by this skill reports its end under its own index.
+        m_SkillIndex = index;
+    }
+
+    /// <summary>
+    /// The ultimate: the unit stops everything else and plays skill_2, ending with finish_casting,
+    /// which is also raised when another animation cuts the ultimate short.
+    /// </summary>
     public void CastSkill_2()
     {
+        // The flags go up after the switch, or the replaced animation would pass for an ultimate.
+        PlaySkill(SkillManager.SKILL_2_INDEX);
+        m_Playback.AddEvent(FINISH_CASTING, FINISH_CASTING_SHARE);
         m_IsSkill_2 = true;
         m_IsCasting = true;
         m_IsSearching = false;
-        m_SkillIndex = SkillManager.SKILL_2_INDEX;
-        PlaySkill(SkillManager.SKILL_2_INDEX);
-        m_AnimEvents.Add(new KeyValuePair<float, string>(m_AnimDuration * 0.9f, "finish_casting"));
         m_State = State.Attack;
     }
 
@@ -467,22 +583,21 @@
     #region MonoBehaviour
     private void Update()
     {
-        if (m_IsPause || m_IsDead || m_AnimName == null)
-        {
-            return;
-        }
-        m_AnimTime += Time.deltaTime * m_Speed;
-        while (m_AnimEvents.Count > 0 && m_AnimEvents[0].Key <= m_AnimTime)
-        {
-            var ev = m_AnimEvents[0].Value;
-            m_AnimEvents.RemoveAt(0);
+        if (m_IsPause || m_IsDead || !m_Playback.IsPlaying)
+        {
+            return;
+        }
+        m_Playback.Advance(Time.deltaTime * m_Speed);
+        string ev;
+        while (m_Playback.TakeDueEvent(out ev))
+        {
             if (onEvent != null) onEvent(this, ev);
-            if (m_IsDead || m_AnimName == null) return;
-        }
-        if (!m_AnimLoop && m_AnimTime >= m_AnimDuration)
-        {
-            var finished = m_AnimName;
-            m_AnimName = null;
+            if (m_IsDead || !m_Playback.IsPlaying) return;
+        }
+        if (m_Playback.IsOver)
+        {
+            var finished = m_Playback.Name;
+            m_Playback.Clear();
             if (m_State == State.Attack) m_State = State.Idle;
             if (onAnimationComplete != null) onAnimationComplete(this, finished);
         }
